When the yearly throughput test or the security fine test fails, its output says too little to find the cause. The yearly test does not say which year was wrong or whether earlier years leaked in. The fine test reports only that a condition was false, even when a logged error is the reason. Failures should carry these facts, with every present check kept as strict.

The yearly test loops over 12000, 3000 and 11000 passengers and compares two counts with separate Assert.Equal calls. If the passenger count is wrong, the first call throws and the aircraft count is never read. The failure shows an expected and an actual number, but not the year or how the other count fared. The fault this test exists to catch is a count that carries earlier years along, and the reader has to work that out by adding up the array.

The fine test is worse off. It ends on a bare Assert.True over economy.HourlyEconomy.fines, so a failure says only that true was expected. Three quite different causes look the same: sixty unlucky days, a security rating that has moved out of the 0.3 to 0.5 range in which a fine can come without a warning, or an exception during the day's work. For the last one, world.AssertNoErrors probably has the real answer, but it stands after the fines check and is never reached.

For the yearly test I read both counts first and then compare them in one Assert.True with a message, since Assert.Equal on two integers leaves no room for the year. The condition still demands exact equality on both. The message also gives the running totals. Suppose the counts were cumulative: in the second year the present lines report 3000 expected and 15000 actual. The new message says that year 2 read 15000 passengers and 150 GA flights where 3000 and 30 were expected, and that all years so far hold 15000 and 150. The match with the totals names the fault at once.

For the fine test I note the average security rating at the start of each day and count the days run. If no fine comes, the message gives the fines as they stand, 60 days, and sixty ratings in order. A row that stays at 0.400 points to the draw itself, while one that climbs past 0.5 points to the rating being recalculated. Three decimals keep values near the limits readable. The loop also stops if fines ever go below zero, so the message states the amount and does not claim that nothing was booked. I build the row as a plain string, which is cheap for at most sixty entries and needs no further import.

I also put the error check ahead of the fines check, because an error that breaks the day's work is the cause and the missing fine only its effect. Both checks still have to pass. Setting a fixed random seed would make the fine test repeatable, but it would tie it to the order of draws and explain nothing about a failure, so I leave the chance as it is. The new texts appear only on failure, so no further test is needed; breaking an expected value by hand is enough to check how they read.

@@ -55,6 +55,8 @@
         StatisticsRepository statistics = Singleton<StatisticsRepository>.Instance;
         // 12000, 3000, 11000 passengers, and a hundredth of that in GA flights: 120, 30, 110.
         int[] passengersPerYear = { 12000, 3000, 11000 };
+        int year = 0;
+        int passengersSoFar = 0;
         foreach (int passengers in passengersPerYear)
         {
             for (int i = 0; i < passengers; i++)
@@ -68,8 +70,18 @@
 
             // NotifyYearHasPassed takes these two counts before it draws the award from the
             // world's airport list.
-            Assert.Equal(passengers, (int)SimWorld.Call(rating, "ReportPassengersLastYear"));
-            Assert.Equal(passengers / 100, (int)SimWorld.Call(rating, "ReportAircraftHandledLastYear"));
+            int passengersRead = (int)SimWorld.Call(rating, "ReportPassengersLastYear");
+            int flightsRead = (int)SimWorld.Call(rating, "ReportAircraftHandledLastYear");
+
+            // One message holds both counts and the running totals, so a failure shows whether
+            // earlier years were counted again.
+            year++;
+            passengersSoFar += passengers;
+            Assert.True(
+                passengersRead == passengers && flightsRead == passengers / 100,
+                $"Year {year}: read {passengersRead} passengers and {flightsRead} GA flights, "
+                + $"expected {passengers} and {passengers / 100}; all years so far hold "
+                + $"{passengersSoFar} and {passengersSoFar / 100}.");
         }
     }
 
@@ -81,17 +93,28 @@
         // Between 0.3 and 0.5 no warning comes first: each day has a one in four chance of a fine.
         rating.GetAirportRatingData().averageSecurityRating = 0.4f;
 
+        // Kept for the failure message: a rating that leaves this range changes the chance of a
+        // fine.
+        string ratingsByDay = "";
+        int daysRun = 0;
+
         // Stops at the first fine. At one in four per day, 60 days pass with no fine only with a
         // chance of 0.75^60, about 3 in 100 million.
         for (int day = 0; day < 60 && economy.HourlyEconomy.fines == 0f; day++)
         {
+            ratingsByDay += $" {rating.GetAirportRatingData().averageSecurityRating:F3}";
+            daysRun++;
             world.Time.UpdateTimeObservers(Enums.TimeUnit.Day);
             // A few frames run after each day so the day's work can finish before fines are
             // checked.
             EngineLoop.RunFrames(3);
         }
 
-        Assert.True(economy.HourlyEconomy.fines > 0f);
+        // Errors are checked first, as a day that breaks off could also leave the fines at zero.
         world.AssertNoErrors();
+        Assert.True(
+            economy.HourlyEconomy.fines > 0f,
+            $"Fines stand at {economy.HourlyEconomy.fines} after {daysRun} days, expected above 0. "
+            + $"Average security rating at the start of each day:{ratingsByDay}");
     }
 }
